The two server requests in MMTSDefaultValueImpl, the owning type class view and the MMTSDefaultValue entity request, each spell out the same opening by hand: telegram type and table, vocabulary, command, optional login id, target id. The server depends on that order, yet it is kept in two copies that can drift apart unnoticed. Rework both so that the shared opening is stated once and each request shows only what is its own. The fields sent, their order, the handling of a context without a login, and the results must stay exactly as they are.

I start from what the two request builders have in common. OwningTypeClassImpl and GetMMTSDefaultValueImpl both create a SrvMemTelegram with DataTelType.QueryRegular and DataTelTab.MMTSDefaultValue, put a vocabulary enum, put a command enum, look up the login id if the context has a login, put that id, and then put the id of the element itself. Those statements agree line for line apart from two enum values. Everything that really distinguishes the requests comes either in those two values or after the target id.

The cause of the trouble is that this opening is a contract with the server rather than incidental code. The comment in OwningTypeClassImpl says as much: changing the order changes the request the server receives. Yet the contract is written twice, and the second copy only refers back to the first with a remark about the same optional-login rule. Nothing makes the copies agree except the care of whoever touches one of them.

If they do drift, the compiler has nothing to say. PutEnum and PutId calls in the wrong order still compile, and the mistake shows up only as a request that the server reads differently. The view request and the entity request are also triggered from different members, so one could break while the other keeps working. That is the kind of fault I would rather make impossible than document.

So I want one private static method, CreateRequest, that takes the element, the vocabulary and the command, and returns a telegram with the whole opening already written. Each builder then states its own pair of enums, adds its body if it has one, and sends. For the view request the pair is K_VOCL.ELElement and K_CMD.ViewReq; for the entity request it is K_VOCL.MMTSDefaultValue and K_CMD.EntModifyReq.

That difference in vocabulary is the one place where the two requests look alike but are not, so it has to stay a parameter. The telegram goes to the MMTSDefaultValue table in both cases, while the view request writes ELElement because it goes through the generic element command. Deriving the vocabulary from the table would look tidy and would be wrong for the view. I keep the comment that explains this at the call where the choice is made.

I considered going further and having one method that also takes the connection, sends the telegram and casts the reply. The body is what argues against it: the view request has to write its ARG_View between the target id and the send, and the entity request writes nothing there. A single method would need an optional view argument or a callback to fill that gap. Returning the telegram to the caller leaves the gap open in a natural way, and the remaining send is one statement.

There is a second reason to leave the connection where it is. Both builders read id.Context.Connection before they create the telegram, and with CreateRequest called after that line the sequence is unchanged: connection first, then telegram, enums, login and target. Moving the lookup into a shared send step would read it after the login. That is probably harmless, but I have no need to rely on it.

I also considered lifting the helper into a place where other element classes could use it, since they probably open their requests in a similar way. That would mean making the table a parameter and settling a type for the element that suits all of them, and it would still have to be checked which of them really share this opening. The two copies here are certain, so I keep the method private and typed on MMTSDefaultValue.

Take an element whose context has no login. Today OwningTypeClassImpl writes ELElement, ViewReq, a null login id and the element id, then the view header and body; GetMMTSDefaultValueImpl writes MMTSDefaultValue, EntModifyReq, a null login id and the element id, and sends. With CreateRequest the login variable starts as null, the condition on Context.Login is false, and PutId still receives the null. Both sequences come out the same as now.

Now take a context whose login is set. The present lines read Login.AsExcellence.LoginId and pass it to PutId as the third field, ahead of the element id, in both builders. The new method does the same through the same expression, so the third field is that login id in either request. The point to guard is that PutId must never be skipped when there is no login, because the element id would then move up into the login position. I carry that over as a comment beside the code.

A few details have to stay put. The login variable keeps its ADLogin type, so PutId is called with the same static type as before, and the element is still passed as MMTSDefaultValue. That matters in case PutId chooses an overload by type. The view settings, including the Cmp value of 10000007, follow the target id as they do now, and I do not touch them.

Nothing changes for callers. Both builders keep their names, parameters and return types, and the new method is private, so no other class can come to depend on it. Elsewhere in the program SrvTransform constructs an MMTSDefaultValueImpl from an id and casts it to the requested type; that path goes through the constructor, which this work does not involve.

Some comments stop being true and need to move with the code. The text at the top of the file says that both builders write the enums and the ids themselves, and the class summary lists the request builders and the constructor as the only members that do not forward to a helper class. Both have to account for CreateRequest. The remarks on field order and on the optional login belong beside the one remaining copy, not at the two call sites.

A test should pin down the exact field sequence, ideally with a connection that records the telegram and returns a prepared reply. I would cover four cases: each of the two requests, once with a login and once without, checking the table, both enums, the login slot and the element id in order. For the view request it should also check that the view header and body come after the element id, and for the entity request that nothing does. Such a test should hold before the rework as well as after it, which is what makes it useful here.

@@ -1,12 +1,13 @@
 /*
  * MMTSDefaultValueImpl is the client-side handle for an MMTSDefaultValue object on the server: it
  * derives from SrvId and implements MMTSDefaultValue by passing itself to static helper classes,
- * one group per interface region. Only two members build requests themselves. OwningTypeClassImpl
+ * one group per interface region. Only two members send requests themselves. OwningTypeClassImpl
  * sends a view request and reads back a sequence of ids, and GetMMTSDefaultValueImpl sends an
- * entity request and unmarshals one argument record. Both get the connection from id.Context,
- * write the vocabulary and command enums, the login id and the target id, then read the reply
- * telegram returned by SendAndReceive. The class declares no fields of its own, so any state lives
- * in SrvId or in the context reached through it.
+ * entity request and unmarshals one argument record. Both get the connection from id.Context and
+ * let CreateRequest start the telegram, which writes the vocabulary and command enums, the login
+ * id and the target id in the one order the server expects. Each then adds its own body, if it
+ * has one, and reads the reply telegram returned by SendAndReceive. The class declares no fields
+ * of its own, so any state lives in SrvId or in the context reached through it.
  */
 namespace RenmeNia.API.impl
 {
@@ -18,9 +19,10 @@
     using RenmeNia.API.icw2pres;
 
     /// <summary>
-    /// Apart from the two request builders and the constructor, each member forwards directly to an
-    /// *Impl helper with this as the first argument and returns the helper's result unchanged, so
-    /// behaviour for the shared interfaces lives in those helpers rather than here.
+    /// Apart from the two request builders, the CreateRequest method they share and the
+    /// constructor, each member forwards directly to an *Impl helper with this as the first
+    /// argument and returns the helper's result unchanged, so behaviour for the shared interfaces
+    /// lives in those helpers rather than here.
     /// </summary>
     internal class MMTSDefaultValueImpl : SrvId, MMTSDefaultValue
     {
@@ -54,26 +56,10 @@
             // The connection is taken from the element's own context, so the request goes to
             // whatever connection that context holds at call time.
             connection = id.Context.Connection;
-            // A QueryRegular telegram addressed to the MMTSDefaultValue table; the vocabulary enum
-            // written next is ELElement, not MMTSDefaultValue, because the view is requested
-            // through the generic element command.
-            tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.QueryRegular, SrvDataTelegram.DataTelTab.MMTSDefaultValue);
-            // Fields are written in a fixed order: vocabulary, command, login id, target id, then
-            // the view header and body; changing this order changes the request the server
-            // receives.
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.ViewReq);
-            // The login id is optional: when Context.Login is null, lADLogin stays null and PutId
-            // is still called with it, so the call sequence is the same either way.
-            ADLogin lADLogin = null;
-            if (id.Context.Login != null)
-            {
-                lADLogin = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(lADLogin);
-            // The element itself is the subject of the view; the owning type class is looked up
-            // from this id.
-            tel.PutId(id);
+            // The vocabulary enum is ELElement, not MMTSDefaultValue, because the view is requested
+            // through the generic element command. The element itself is the subject of the view;
+            // the owning type class is looked up from its id.
+            tel = CreateRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
             // Asks for MMTSTypeClass targets reached through the OwningTypeClass view kind; these
             // three settings are the only view parameters set before marshalling.
             aRGView.VoclTrg = typeof(MMTSTypeClass);
@@ -897,20 +883,10 @@
             int argCount;
             K_ARGTAG kArgTag;
             connection = id.Context.Connection;
-            tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.QueryRegular, SrvDataTelegram.DataTelTab.MMTSDefaultValue);
             // Here the vocabulary enum matches the table, MMTSDefaultValue, unlike the view
-            // request above, which writes ELElement.
-            tel.PutEnum(K_VOCL.MMTSDefaultValue);
-            tel.PutEnum(K_CMD.EntModifyReq);
-            // Same optional-login rule as in OwningTypeClassImpl: PutId receives null when the
-            // context has no login.
-            ADLogin lADLogin = null;
-            if (id.Context.Login != null)
-            {
-                lADLogin = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(lADLogin);
-            tel.PutId(id);
+            // request above, which writes ELElement. The request has no body, so the telegram is
+            // complete as CreateRequest returns it.
+            tel = CreateRequest(id, K_VOCL.MMTSDefaultValue, K_CMD.EntModifyReq);
             SrvMemTelegram srvMemTelegram1 = (SrvMemTelegram)connection.SendAndReceive(tel);
             // GetARGHeader reports through its return value whether an argument follows; the tag
             // it outputs is not used, only the argument count.
@@ -929,6 +905,31 @@
             return aRGMMTSDefaultValue;
         }
         /// <summary>
+        /// Starts a request about one MMTSDefaultValue and returns the telegram with the fields that
+        /// every request in this class begins with. The caller appends its own body, if the command
+        /// has one, and sends the telegram.
+        /// </summary>
+        private static SrvMemTelegram CreateRequest(MMTSDefaultValue id, K_VOCL vocl, K_CMD cmd)
+        {
+            // Always a QueryRegular telegram addressed to the MMTSDefaultValue table; the vocabulary
+            // is a separate argument because it does not have to match the table.
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.QueryRegular, SrvDataTelegram.DataTelTab.MMTSDefaultValue);
+            // Fields are written in a fixed order: vocabulary, command, login id, target id;
+            // changing this order changes the request the server receives.
+            tel.PutEnum(vocl);
+            tel.PutEnum(cmd);
+            // The login id is optional: when Context.Login is null, lADLogin stays null and PutId
+            // is still called with it, so the target id always keeps its position.
+            ADLogin lADLogin = null;
+            if (id.Context.Login != null)
+            {
+                lADLogin = id.Context.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(lADLogin);
+            tel.PutId(id);
+            return tel;
+        }
+        /// <summary>
         /// All seven query arguments are passed through unchanged to ELElementImpl.GetInfoImpl.
         /// </summary>
         internal ARG_Info GetInfo(ELElement ohRef, K_CW2 cWhat, string pattern, int kind, int mode, int selLimit, int useTranslation)
